Writing a converted model out at another scale does more work per line than it needs to. Every line of the OBJ, faces included, goes through language-aware text comparison, and every vertex and texture coordinate line is broken up and rebuilt as new text before it is written. Large models have a great many such lines. Make this pass cheaper, with the scaled file's contents unchanged.

The loop that writes the scaled OBJ reads the source line by line and chooses between two cases with `line.StartsWith("v ")` and `line.StartsWith("vt ")`. Without a comparison argument, both calls compare under the current culture, which is far dearer than looking at two or three characters. A face line such as `f 1/1 2/2 3/3` fails both tests, so it pays for two of those comparisons just to be copied as it stands. OBJ keywords are plain ASCII tokens, so ordinal comparison is what the test means anyway.

The second cost is in `Adjusted`. For each coordinate line it allocates a separator array, an array of parts, a string for every part including the keyword, a string for every scaled number and finally the joined line. The writer then copies that joined line into its buffer, which is already large at `1 << 20`. The split array and the joined string exist only to carry text from one place to the next, so I walk the line by index and send each piece straight to the writer.

I keep one substring per scaled number, because `double.Parse` on a string works on every framework, and the `NetFramework.Move` call suggests that an older one probably still matters here. Parsing from a span would save that too, but it may not compile everywhere. Writing my own number parser would risk different rounding, so parsing, multiplying and the `0.#######` format under invariant culture stay exactly as they are. Running the lines in parallel would mean restoring their order for the writer, which is too much machinery for this.

The text has to come out the same. At scale 2, `v 1 2 3 0.5` gives `v 2 4 6 0.5` today: three numbers scale and the fourth is kept. The new walk writes the keyword, three scaled numbers and then the characters of `0.5` untouched. At scale 1.5, `vt 0.25  0.5` with two spaces gives `vt 0.375 0.75`, because empty parts are dropped. The walk skips an empty piece without counting it, so the doubled space still becomes one and the second value is still the second value. Trailing spaces vanish in both, and a line with fewer numbers than expected simply ends early.

A malformed number still throws from `double.Parse`. By then the start of that line may already have gone to the writer, but the target is the `.part` file and the move happens only after the loop finishes, so no half-written model takes the final name. Tests should compare whole output files for vertices with extra values, doubled and trailing spaces, short lines, and `vn` and face lines that must pass through untouched. Upgrades reach this through `Resize` and imports probably through `Overwrite`; neither needs to change.

@@ -302,8 +302,14 @@
                 string part = scaled + ".part";
                 using (var writer = new StreamWriter(part, false, new UTF8Encoding(false), 1 << 20) { NewLine = "\n" })
                     foreach (string line in File.ReadLines(model.Obj))
-                        writer.WriteLine(line.StartsWith("v ") ? Adjusted(line, 3)
-                            : line.StartsWith("vt ") ? Adjusted(line, 2) : line);
+                    {
+                        // Ordinal, because every line of the file is tested here, and a culture
+                        // comparison costs far more than the two or three characters it looks at.
+                        int values = line.StartsWith("v ", StringComparison.Ordinal) ? 3
+                            : line.StartsWith("vt ", StringComparison.Ordinal) ? 2 : 0;
+                        if (values > 0) WriteAdjusted(writer, line, values);
+                        else writer.WriteLine(line);
+                    }
                 NetFramework.Move(part, scaled, true);
             }
             // Every other file beside the OBJ comes along.
@@ -348,13 +354,26 @@
             };
 
             // Scales the first values numbers after the line's keyword using invariant culture: "v
-            // 1 2 3" at scale 2 becomes "v 2 4 6". Any further numbers are kept unchanged.
-            string Adjusted(string line, int values)
-            {
-                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 1; i <= values && i < parts.Length; i++)
-                    parts[i] = (double.Parse(parts[i], inv) * scale).ToString("0.#######", inv);
-                return string.Join(" ", parts);
+            // 1 2 3" at scale 2 is written as "v 2 4 6". Any further numbers are kept unchanged.
+            // Each piece goes straight to the writer, so no split or joined copy of the line is made.
+            void WriteAdjusted(StreamWriter writer, string line, int values)
+            {
+                int i = 0;
+                for (int at = 0, end; at < line.Length; at = end + 1)
+                {
+                    end = line.IndexOf(' ', at);
+                    if (end < 0) end = line.Length;
+                    // An empty piece comes from a run of spaces, which is written as one space.
+                    if (end == at) continue;
+                    if (i > 0) writer.Write(' ');
+                    if (i > 0 && i <= values)
+                        writer.Write((double.Parse(line.Substring(at, end - at), inv) * scale)
+                            .ToString("0.#######", inv));
+                    else
+                        for (int c = at; c < end; c++) writer.Write(line[c]);
+                    i++;
+                }
+                writer.WriteLine();
             }
         }
 
